Turning sound off through the sound toggle does not reliably silence the game. Only sounds that are still mid-update (for example, still fading) get stopped. An event sound that has settled keeps playing after the player switches sound off. This is most noticeable with a looping clip, which goes on indefinitely. Switching sound off should stop every sound the manager has started from its event list, whether or not it is still being updated. Toggling sound back on should behave as it does today.

Today `Toggle` flips `soundOn` in the game data. When the new value is false, it walks `m_updatingNodes` and calls `Stop()` on each node there. The comment above that loop says so plainly: only nodes still in the update list are stopped. The update list is not a list of playing sounds, though. Nodes enter it through `OnStartSoundNode`, which the audio node calls when it starts. `Update` drops a node from the list as soon as `IsUpdating` turns false.

That means the list only holds sounds whose node still wants per-frame work. A sound can stay audible long after its node has left the list. The clearest case is probably a looping clip. Its node finishes its fade-in, stops updating and is removed by `Update`, but its `AudioSource` carries on playing. When the player then turns sound off, `Toggle` finds nothing in the list for that entry, and the loop never ends. A non-looping clip that has settled also plays on to its end, which is wrong for an "off" switch.

Here is a concrete case. Take an entry with eventID "menu", clipName "Tracks/Menu" and looping on, fired once while sound is on. `EvaluateEvent` creates the child object "Sound_menu", loads the clip and calls `Play`. The node joins the update list and stays there while its fade runs. Once the fade ends, `Update` removes it. If `Toggle` is called now, `soundOn` goes from true to false and the loop over `m_updatingNodes` runs zero times. The entry's `AudioPlayer.isPlaying` is still true afterwards.

With the fix, the same call stops the updating nodes as before. It then visits the "menu" entry, finds its `AudioPlayer` non-null and playing, and calls `Stop()` on its node. The sound is silenced.

The fix needs a second source of truth besides the update list. The manager already knows every node it can play for events: each `SoundEvent` in `soundEventList` owns one `audioNode`, and `EvaluateEvent` gives it an `AudioPlayer` on first firing. So when sound turns off, I walk that list as well. I call `Stop()` on any entry whose player exists and reports `isPlaying`. The stop goes through the node rather than straight to the `AudioSource`. The node probably keeps its own state (desired volume, fade) in step with `Stop()`, and bypassing it could leave that state inconsistent.

I also considered stopping every `AudioSource` under the manager's transform directly. That would catch the event children, but it goes around `AudioNode` entirely, so I prefer going through the nodes. I also considered keeping settled nodes in `m_updatingNodes` so the existing loop finds them. That would change the meaning of `IsUpdating` and make `Update` keep calling `node.Update()` on nodes that asked to stop being updated, so I rule it out.

I keep the existing pass over the update list and run it first. That list can hold nodes that are not in `soundEventList`, because `OnStartSoundNode` is public and the audio node calls it from `Play`. Nodes started some other way would otherwise lose the stop they get today, so that behaviour stays.

I now walk a copy of the update list made with `ToArray()`, as `Update` already does. If a node's `Stop()` ever calls back into the manager while stopping, the loop will not throw on a modified collection. A node can also be both in the update list and the `audioNode` of an entry, for example while it is still fading. So I keep a small list of nodes already stopped and skip them in the second pass. Otherwise they would be stopped twice.

For the event pass, I skip entries that have never fired; their `AudioPlayer` is still null. A child object destroyed by someone else compares equal to null under Unity's equality, so its player is skipped too rather than touched. I also skip entries whose player is not playing. Calling `Stop()` on an idle node would at best do nothing and at worst kick off a fade-out on a silent source.

I move the whole stop into its own private method, so `Toggle` stays a short sequence: flip, silence if off, queue the save. The method is private, so no caller's contract changes. `Toggle` keeps its signature. It still queues the save once and still does nothing extra when sound is turned back on. Nothing is resumed on re-enable, which matches how `EvaluateEvent` only plays on new events.

The file header says `Toggle` "stops the updating nodes when sound is turned off". The class summary only speaks of playing nodes being updated. Both descriptions, and the comment in `Toggle`, have to say that every playing event sound is stopped, otherwise they describe the old gap as intended.

Among the existing tests, the startup suite already builds `SoundEvent` entries with a fade, a max volume and a loop flag, and calls `Toggle`. A test should add a looping entry, fire its event while sound is on, and let updates run until the node leaves the update list. It should then call `Toggle` and assert that the entry's `AudioPlayer.isPlaying` is false. A second case should toggle while the fade is still running and check the sound stops there too, guarding the first pass. A third should confirm that an entry that never fired causes no error when sound is switched off. The menu tests' checks on `IsEnabled` are unaffected, because `soundOn` flips exactly as before.

@@ -3,15 +3,17 @@
  * only while sound is on. The first firing of an entry creates a child object with an AudioSource
  * for its node. Every firing loads the clip again from Resources/Audio. Nodes added through
  * OnStartSoundNode are updated each frame while IsUpdating holds and dropped once it turns false.
- * Toggle flips soundOn in GameData, stops the updating nodes when sound is turned off, and queues
- * a save.
+ * Toggle flips soundOn in GameData and queues a save. When sound is turned off it stops the nodes
+ * still updating and also every event node whose AudioSource is still playing, since a node leaves
+ * the update list once it settles while its clip (a looping one above all) can keep sounding.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Persistent sound player: a posted event whose ID is listed plays that entry's AudioNode while
-/// sound is on, and playing nodes are updated here until they finish.
+/// sound is on, and playing nodes are updated here until they finish. Turning sound off stops
+/// every sound this manager has started, whether or not it is still being updated.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -112,14 +114,39 @@
 		GameData game = GameManager.Instance.game;
 		game.soundOn = !game.soundOn;
 
+		// Turning sound off silences everything this manager has started.
 		if(!game.soundOn)
+			StopAllSounds();
+
+		GameManager.Instance.QueueGameSave();
+	}
+
+	private void StopAllSounds()
+	{
+		List<AudioNode> stopped = new List<AudioNode>();
+
+		// Nodes still updating are stopped first. Walks a copy, in case stopping touches the list.
+		foreach(AudioNode node in m_updatingNodes.ToArray())
 		{
-			// Only nodes still in the update list are stopped.
-			foreach(AudioNode node in m_updatingNodes)
-				node.Stop();
+			if(stopped.Contains(node))
+				continue;
+			node.Stop();
+			stopped.Add(node);
 		}
 
-		GameManager.Instance.QueueGameSave();
+		// Event nodes leave the update list once they settle, yet their clip may still play,
+		// so every entry whose source is still playing is stopped as well.
+		foreach(SoundEvent soundEvent in soundEventList)
+		{
+			AudioNode node = soundEvent.audioNode;
+			if(stopped.Contains(node))
+				continue;
+			// Entries never fired have no source; a destroyed child object compares equal to null.
+			if(node.AudioPlayer == null || !node.AudioPlayer.isPlaying)
+				continue;
+			node.Stop();
+			stopped.Add(node);
+		}
 	}
 
 	public bool IsEnabled()
